A template map ties one schedule to one template, but the class only works at two extremes: fetch a single schedule and template pair, or list and delete every map on the system. Someone maintaining one schedule has to build attribute filters by hand and loop over deletes. We want to list and delete the maps of a single schedule or a single template. We also want to state which templates a schedule should have and get exactly those, with maps that already fit left alone and old ones kept if a new one cannot be created. Existing calls must behave as they do now.

The object here is a join between a schedule and a template, and the natural questions about a join come from one side: which templates does this schedule have, and which schedules use this template. The present code answers neither directly. Get takes both indexes and returns a single map, GetBulk with only the system returns everything, and DeleteAll removes everything. The middle ground is left to whoever calls the class.

That middle ground is reachable today, because GetBulk accepts a dictionary of attributes as a filter. But the caller then has to know the attribute constants, convert the index to a string and write the delete loop again. Get already does the first two steps inline: it fills a dictionary with the template index and the schedule index, then passes it on. So the knowledge exists in the class, just in a form that only works when both indexes are known.

The cost is clearest with deletion. Suppose schedule 4 is mapped to templates 1 and 2, and schedule 5 is mapped to template 1. Someone who wants to clear schedule 4 has DeleteAll at hand, which fetches all three maps and deletes all three, including the one for schedule 5. With a delete that is scoped to schedule 4, only its two maps are fetched and the map of schedule 5 is never touched.

I start with the filter. A small private helper takes a nullable template index and a nullable schedule index and adds an entry only for the ones that have a value. Get calls it with both. For template 7 and schedule 3 the dictionary holds TemplateIndex as "7" and ScheduleIndex as "3", inserted in the same order as now, so the query that Get issues does not change.

Nullable values suit this better than a reserved number. Nothing in these lines says that index 0 is invalid, so treating 0 as "any" could turn a request for schedule 0 into a request for the whole system. In front of a delete that would be a nasty surprise. With null meaning "any", every uint stays usable as a real index, and the two public lookups take plain uint, so a caller cannot ask for "any" by accident.

The lookups by schedule and by template go next to the GetBulk variants and pass the filter through the overload that takes a dictionary. I give them distinct names instead of making them further GetBulk overloads. Both would have the signature of a system plus one uint, so they could not coexist as overloads, and a name that says which index is meant also guards against mixing up two numbers of the same type.

For deletion, DeleteAll already has the behaviour I want for any list of maps: it logs an error and returns false when the list is null, otherwise it tries every object and combines the results, so one failure does not stop the rest. I move that body into a private helper that receives the list. DeleteAll then becomes a call with the full list, and the scoped deletes are the same call with a filtered one. The error text and the combined return value stay as they are.

The larger piece is giving a schedule a stated set of templates. The simple version would delete all its maps and create the wanted ones, but that throws away maps that were already right, along with whatever name, priority and time to live they carry. It also leaves the schedule with no templates for a while, and for good if the creation then fails. So I compare first and only touch the difference.

The comparison keeps a list of wanted indexes, without repeats, and walks over the current maps. List.Remove returns true when the template was wanted, and in the same step takes it off the list of what is still missing. When it returns false, the map is surplus. After the walk, the list holds just the templates to create. The sets are likely to be small, so a linear search in a list is adequate and needs no further collection type.

With schedule 4 mapped to templates 1 and 2 and a wanted set of 2, 3 and 3, the list starts as 2 and 3. The map to template 1 is surplus, and the map to template 2 removes 2 from the list. What remains is one creation, for template 3, followed by one deletion, for template 1. Today the nearest thing is to fetch the schedule's maps through GetBulk with a filter, then compare, create and delete by hand.

Creation comes before deletion on purpose. If any creation returns null, the method logs which template and schedule it concerned, carries on with the other missing ones, and then returns false without deleting anything. The schedule may then have more maps than asked for, but it never has fewer than before. Repeating the call finishes the job, because whatever was created the first time now counts as present.

The name, priority and time to live that are passed in apply only to maps that are created. I considered updating the existing ones as well, but that would turn a statement about membership into an overwrite of settings someone may have tuned for a single map. The comment on the method says so plainly. An empty set is a valid request too: nothing is missing, every current map is surplus, and the schedule ends up with none.

Two things rest on code elsewhere and deserve a check. The scoped queries assume that a filter with just one of the two attributes is honoured the way the pair is, which is probably so, since the filter is an open dictionary. They also use the overload without a blocking choice, as DeleteAll does with its own query. If a map created a moment ago can be absent from such a query, setting the templates twice in quick succession would try to create it again and report a failure.

A test should pin down the scope first: with maps on two schedules, deleting by schedule leaves the other schedule alone, and deleting by template does the same from the other side. For the stated set it should cover the mixed case above, a set equal to the current one, which must cause neither a creation nor a deletion, the empty set, and a failed creation, after which all the old maps must still exist and the result must be false. A check that Get still finds a pair by both indexes covers the shared filter.

@@ -9,6 +9,10 @@
 
 namespace StorageCenterAPI.Scheduler 
 {
+	/// <summary>
+	/// Ties one schedule to one template. A schedule can be mapped to several templates and a
+	/// template to several schedules, so maps can be listed and deleted from either side.
+	/// </summary>
 	public class ScheduleTemplateMapObject : GalnorenObject
 	{
 		#region Static Header Constants
@@ -48,6 +52,28 @@
 		#region Static Methods
 
 		/// <summary>
+		/// Builds the filter that selects maps by template, by schedule, or by both
+		/// </summary>
+		/// <param name="iTemplateIndex">the template index to match, or null for any template</param>
+		/// <param name="iScheduleIndex">the schedule index to match, or null for any schedule</param>
+		/// <returns>The filter to hand to GetBulk</returns>
+		private static Dictionary<string, string> CreateIndexFilter(uint? iTemplateIndex, uint? iScheduleIndex)
+		{
+			Dictionary<string, string> filter = new Dictionary<string, string>(2);
+
+			if (null != iTemplateIndex)
+			{
+				filter.Add(ATTRIBUTE_TemplateIndex, Convert.ToString(iTemplateIndex.Value));
+			}
+			if (null != iScheduleIndex)
+			{
+				filter.Add(ATTRIBUTE_ScheduleIndex, Convert.ToString(iScheduleIndex.Value));
+			}
+
+			return filter;
+		}
+
+		/// <summary>
 		/// Gets the instance of an ScheduleTemplateMap object that corresponds to the specified index
 		/// </summary>
 		/// <param name="iSystemCom">Galnoren system to communicate with</param>
@@ -56,9 +82,7 @@
 		/// <returns>The desired ScheduleTemplateMap object, or null for failure</returns>
 		public static ScheduleTemplateMapObject Get(StorageCenter iSystemCom, uint iTemplateIndex, uint iScheduleIndex)
 		{
-			Dictionary<string, string> att = new Dictionary<string, string>(2);
-			att.Add(ATTRIBUTE_TemplateIndex, Convert.ToString(iTemplateIndex));
-			att.Add(ATTRIBUTE_ScheduleIndex, Convert.ToString(iScheduleIndex));
+			Dictionary<string, string> att = CreateIndexFilter(iTemplateIndex, iScheduleIndex);
 
 			List<ScheduleTemplateMapObject> objs = GetBulk(iSystemCom, null, att, false);
 
@@ -130,6 +154,28 @@
 		public static List<ScheduleTemplateMapObject> GetBulk(StorageCenter iSystemCom)
 		{
 			return GetBulk(iSystemCom, null, null, false);
+		}
+
+		/// <summary>
+		/// Gets the maps of one schedule, one for each template it is mapped to
+		/// </summary>
+		/// <param name="iSystemCom">Storage system to communicate with</param>
+		/// <param name="iScheduleIndex">Index of the schedule</param>
+		/// <returns>A list of ScheduleTemplateMap, or null for failure</returns>
+		public static List<ScheduleTemplateMapObject> GetBulkBySchedule(StorageCenter iSystemCom, uint iScheduleIndex)
+		{
+			return GetBulk(iSystemCom, CreateIndexFilter(null, iScheduleIndex));
+		}
+
+		/// <summary>
+		/// Gets the maps of one template, one for each schedule it is mapped to
+		/// </summary>
+		/// <param name="iSystemCom">Storage system to communicate with</param>
+		/// <param name="iTemplateIndex">Index of the template</param>
+		/// <returns>A list of ScheduleTemplateMap, or null for failure</returns>
+		public static List<ScheduleTemplateMapObject> GetBulkByTemplate(StorageCenter iSystemCom, uint iTemplateIndex)
+		{
+			return GetBulk(iSystemCom, CreateIndexFilter(iTemplateIndex, null));
 		}
 
 		/// <summary>
@@ -173,27 +219,103 @@
 			return retObj;
 		}
 
-		#endregion
-
-		#region Instance Methods
-
-		public bool DeleteObject(StorageCenter iSystemCom)
-		{
-			return DeleteObjectGeneric(iSystemCom);
-		}
-
-		public static bool DeleteAll(StorageCenter iSystemCom)
-		{
-			bool retVal = true;
-			List<ScheduleTemplateMapObject> objs = ScheduleTemplateMapObject.GetBulk(iSystemCom);
-
+		/// <summary>
+		/// Makes the templates mapped to a schedule match the given set. Missing maps are created first,
+		/// then maps to other templates are deleted. Maps that already fit are left unchanged. If a map
+		/// cannot be created, nothing is deleted.
+		/// </summary>
+		/// <param name="iSystemCom">Storage system to communicate with</param>
+		/// <param name="iScheduleIndex">Index of the schedule to change</param>
+		/// <param name="iTemplateIndexes">Indexes of all templates the schedule should have</param>
+		/// <param name="iName">Name for the maps that are created</param>
+		/// <param name="iPriority">Priority for the maps that are created, or 0 to leave it unset</param>
+		/// <param name="iTimeToLive">Time to live for the maps that are created</param>
+		/// <returns>True if the schedule now has exactly the given templates</returns>
+		public static bool SetScheduleTemplates(StorageCenter iSystemCom, uint iScheduleIndex,
+			IEnumerable<uint> iTemplateIndexes, string iName, uint iPriority, uint iTimeToLive)
+		{
+			List<uint> missing = new List<uint>();
+			foreach (uint index in iTemplateIndexes)
+			{
+				if (!missing.Contains(index))
+					missing.Add(index);
+			}
+
+			List<ScheduleTemplateMapObject> objs = GetBulkBySchedule(iSystemCom, iScheduleIndex);
 			if (null == objs)
 			{
 				Logger.WriteError("Error getting schedule map objects from system");
 				return false;
 			}
 
-			foreach (ScheduleTemplateMapObject obj in objs)
+			List<ScheduleTemplateMapObject> surplus = new List<ScheduleTemplateMapObject>();
+			foreach (ScheduleTemplateMapObject map in objs)
+			{
+				// Remove returns false when the template is not wanted
+				if (!missing.Remove(map.TemplateIndex))
+					surplus.Add(map);
+			}
+
+			bool created = true;
+			foreach (uint index in missing)
+			{
+				if (null == Create(iSystemCom, iScheduleIndex, index, iName, iPriority, iTimeToLive))
+				{
+					Logger.WriteError("Error mapping template " + index + " to schedule " + iScheduleIndex);
+					created = false;
+				}
+			}
+
+			return created && DeleteEach(iSystemCom, surplus);
+		}
+
+		#endregion
+
+		#region Instance Methods
+
+		public bool DeleteObject(StorageCenter iSystemCom)
+		{
+			return DeleteObjectGeneric(iSystemCom);
+		}
+
+		public static bool DeleteAll(StorageCenter iSystemCom)
+		{
+			return DeleteEach(iSystemCom, GetBulk(iSystemCom));
+		}
+
+		/// <summary>
+		/// Deletes the maps of one schedule, leaving those of other schedules in place
+		/// </summary>
+		/// <param name="iSystemCom">Storage system to communicate with</param>
+		/// <param name="iScheduleIndex">Index of the schedule</param>
+		/// <returns>True if every map was deleted</returns>
+		public static bool DeleteBySchedule(StorageCenter iSystemCom, uint iScheduleIndex)
+		{
+			return DeleteEach(iSystemCom, GetBulkBySchedule(iSystemCom, iScheduleIndex));
+		}
+
+		/// <summary>
+		/// Deletes the maps of one template, leaving those of other templates in place
+		/// </summary>
+		/// <param name="iSystemCom">Storage system to communicate with</param>
+		/// <param name="iTemplateIndex">Index of the template</param>
+		/// <returns>True if every map was deleted</returns>
+		public static bool DeleteByTemplate(StorageCenter iSystemCom, uint iTemplateIndex)
+		{
+			return DeleteEach(iSystemCom, GetBulkByTemplate(iSystemCom, iTemplateIndex));
+		}
+
+		private static bool DeleteEach(StorageCenter iSystemCom, List<ScheduleTemplateMapObject> iObjs)
+		{
+			bool retVal = true;
+
+			if (null == iObjs)
+			{
+				Logger.WriteError("Error getting schedule map objects from system");
+				return false;
+			}
+
+			foreach (ScheduleTemplateMapObject obj in iObjs)
 			{
 				retVal &= obj.DeleteObject(iSystemCom);
 			}
